When I review a session I often move between several changed files, but the view forgets each file as soon as I pick the next one. To compare two diffs I have to find the earlier file in the tree again every time.

Please let Alt+Left and Alt+Right step back and forward through the files opened in the current review, the way a browser does. Picking a new file after going back should discard the forward ones. If the diff is closed, Alt+Left should bring it back. Switching to another session should start afresh.

The view reacts to a pick in the tree through OnSelectedNodeChanged, which receives a FileTreeNode, checks that the DataContext is a FolderSessionReviewTabViewModel and goes on from there. The node lives only as a parameter of that call. The one piece of state the class declares beside its constructor is _wiredVm, which exists to get the event wiring right. So the view has no idea which file was open before the present one, and the only way back is to pick it in the tree again.

That matters because of what this surface is for. The class comment says the review asks whether the session correctly edited baseline content, and that question often spans files: a signature changes in one place and its callers in another. Going back and forth between two diffs is the natural motion, and in a large tree each return trip costs a search. Two keys that every browser user already knows would remove that cost.

I want a list of the opened nodes, oldest first, and an index to the one shown last, with -1 for nothing yet. Two stacks would also work, but a list with a position makes both directions the same operation with a different offset, and makes cutting off the forward part a single RemoveRange. I keep the nodes themselves and not the finished diff view models, because the existing display code already takes a node. A revisited file then goes down the same path as a fresh pick, and the view does not hold on to old diffs.

That display code has to be callable without recording anything, otherwise stepping back would append to the history it is walking. So the body of the selection handler becomes ShowDiff, which keeps its own DataContext check, and OnSelectedNodeChanged shrinks to recording the node and then showing it. The handler keeps its name and signature, so the subscription in OnDataContextChanged stays valid. The constructor still takes no arguments, which matters because AiPanelView creates this view with a plain new FolderSessionReviewView().

For the keys, overriding OnKeyDown is the obvious choice, but it would only see events on their way up, after the focused control has had its turn. A tree normally uses Left and Right to collapse and expand, and it would probably swallow the combination just when the user has clicked a file. I therefore register the handler in the constructor with RoutingStrategies.Tunnel, so the view sees the key first. To stay a good neighbour it reacts only when the modifiers are exactly Alt, and it marks the event handled only when a step really happens. Plain arrows, Ctrl+Alt combinations and steps past either end carry on to the controls below.

Take a review where a.cs, b.cs and c.cs are picked in that order. Today Alt+Left means nothing to this view, and c.cs stays until another pick. With the history the index is 2 after the third pick; Alt+Left moves it to 1 and shows b.cs, and a second press moves it to 0 and shows a.cs. A third press computes -1, which is out of range, so nothing changes and the key is left unhandled. Alt+Right from there returns to b.cs.

Now suppose d.cs is picked while a.cs is showing at index 0. RemoveRange starts at 1 and drops two entries, leaving a.cs and d.cs with the index at 1, and Alt+Right has nowhere to go. The very first pick is the same arithmetic with an index of -1 and an empty list: it removes zero entries from position 0, which is legal, and then adds the node. Picking the file that is already current returns early, so it neither duplicates the entry nor throws away the forward part. I compare by RelativePath, since a reload of the tree may well produce new node objects for the same files.

A closed pane needs its own rule. If Alt+Left always subtracted one, closing c.cs and pressing it would jump to b.cs, skipping the file the user just dismissed. When the pane is not visible, stepping back therefore targets the current index and reopens c.cs. Alt+Right keeps its ordinary meaning in that state.

The history must not outlive its session, because a relative path from one worktree may not exist in another. The place to clear it is the branch in OnDataContextChanged that runs when the view model instance changes, right where _wiredVm is assigned. A repeated notification with the same instance does not enter that branch, so it keeps the history. One limit I accept is that stepping does not move the selection in the tree, so the highlighted row can differ from the file shown.

Tests should pin down the a, b, c walk in both directions, including the unhandled key at each end, and the loss of forward entries after picking d.cs. They should also cover reopening after a close, and the empty history once a different view model arrives. One more check is worth having with focus inside the tree, because that is the case the tunnelling registration is there for.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
 using Zensavex.App.Services;
@@ -17,15 +20,25 @@
 /// File tree is intentionally NOT re-derived — paths only. Wiring a navigator that re-implements
 /// <c>LeanDiffStateInspector</c> is a follow-up; the review surface is "did the session correctly
 /// edit baseline content?", which the file paths + diffs already answer.
+///
+/// Alt+Left and Alt+Right step back and forward through the files opened during the review.
 /// </summary>
 public partial class FolderSessionReviewView : UserControl
 {
     public FolderSessionReviewView()
     {
         InitializeComponent();
+
+        // Tunnel, so the shortcut is seen before a focused child can take the arrow keys.
+        AddHandler(KeyDownEvent, OnReviewKeyDown, RoutingStrategies.Tunnel);
     }
 
     private FolderSessionReviewTabViewModel? _wiredVm;
+
+    // Files opened during the current review, oldest first. The index points at the one shown
+    // last and is -1 while nothing has been opened.
+    private readonly List<FileTreeNode> _history = new();
+    private int _historyIndex = -1;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -42,6 +55,9 @@
                 DiffPaneView.CloseRequested -= OnDiffClosed;
             }
             _wiredVm = DataContext as FolderSessionReviewTabViewModel;
+            // The history belongs to one session; its paths may not exist in another worktree.
+            _history.Clear();
+            _historyIndex = -1;
             if (_wiredVm is not null)
             {
                 WorktreeView.SelectedNodeChanged += OnSelectedNodeChanged;
@@ -72,6 +88,49 @@
     }
 
     private void OnSelectedNodeChanged(object? sender, FileTreeNode node)
+    {
+        RecordOpened(node);
+        ShowDiff(node);
+    }
+
+    private void RecordOpened(FileTreeNode node)
+    {
+        // Picking the current file again must not duplicate it or drop the forward entries.
+        if (_historyIndex >= 0 && _history[_historyIndex].RelativePath == node.RelativePath) return;
+
+        // A new pick after stepping back discards the files that were ahead.
+        _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        _history.Add(node);
+        _historyIndex = _history.Count - 1;
+    }
+
+    private void OnReviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt) return;
+
+        int offset = e.Key switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            _ => 0,
+        };
+        // Left unhandled when there is nowhere to go, so other controls still get the key.
+        if (offset != 0 && StepHistory(offset)) e.Handled = true;
+    }
+
+    private bool StepHistory(int offset)
+    {
+        // With the pane closed, stepping back reopens the file that was shown last.
+        bool reopen = offset < 0 && !DiffPaneView.IsVisible;
+        int target = reopen ? _historyIndex : _historyIndex + offset;
+        if (target < 0 || target >= _history.Count) return false;
+
+        _historyIndex = target;
+        ShowDiff(_history[target]);
+        return true;
+    }
+
+    private void ShowDiff(FileTreeNode node)
     {
         if (DataContext is not FolderSessionReviewTabViewModel vm) return;
 
